Applying capture settings with a very large sample count can slip past the 2MB read limit, because the byte total overflows before it is checked. Every request over the limit must be rejected with the existing range error, so no capture is set up with a meaningless size.

The byte total is the product of `SampleCount`, `numPhysChannels` and `BytesPerSample`, calculated entirely in `int` after `SampleCount` is cast to `int`. With C#'s default unchecked arithmetic, a product beyond the `int` range wraps silently. The later test only asks whether `totalReadByteCount` is greater than `MaxReadByteCount`, so a total that has wrapped to a negative, zero or small positive number passes as valid. The limit therefore fails for some of the largest requests, which it most needs to stop.

Take 1,073,741,824 samples on two channels at two bytes per sample. The true total is 4,294,967,296 bytes, but the present expression yields 0 and nothing is thrown. With 536,870,912 samples it yields -2,147,483,648, which also passes. With a 64-bit product, both totals stay intact and hit the existing `ArgumentOutOfRangeException`. An ordinary request of 1,024 samples gives 4,096 bytes either way and is still accepted.

I calculate the total in a `long` local, widening `SampleCount` before the first multiplication, since widening the finished `int` product would be too late. A `checked` expression would also detect the overflow, but it would raise `OverflowException` instead of the range error used for every other oversized request. Testing for a negative total is not enough either, because the product can wrap to zero or to a small positive value. The comparison that selects a rotation branch has to use the local too, since the field is no longer assigned by then; both branches rotate identically, so the channel order is unaffected. The limit check stays where it is, so it still runs after the rotation.

The field receives the total only after the check, when the cast to `int` is safe for any oversized input. As a result, a total rejected by this check no longer overwrites the previously stored one. The exception keeps its parameter name and message, but its `ActualValue` now holds a `long`, so any handler that unboxes it as `int` would need checking. Tests should cover a total that wraps to zero, one that wraps negative and one that wraps to a small positive number, plus a total exactly at the limit, which must still be accepted, and one just above it.

@@ -83,8 +83,9 @@
             // Maximum time for generating the end-of-conversion signal.
             var tConv = (uint)450;
 
-            // Number of bytes to capture.
-            totalReadByteCount = (int)chipParent.GlobalCaptureSettings.SampleCount * numPhysChannels * chipParent.GlobalCaptureSettings.BytesPerSample;
+            // Number of bytes to capture. This is calculated in 64 bits so that a very large sample
+            // count cannot wrap around and pass the range check below.
+            var requestedByteCount = (long)chipParent.GlobalCaptureSettings.SampleCount * numPhysChannels * chipParent.GlobalCaptureSettings.BytesPerSample;
 
             // Grab the device parameters of interest.
             var burstEnable = (IDeviceParameter<bool>)Parent.Parameters["BURSTEN"];
@@ -120,7 +121,7 @@
                 {
                     // Both branches rotate the sequence the same way, so the byte count only
                     // affects which branch runs, not the result.
-                    if (totalReadByteCount < MaxReadByteCount)
+                    if (requestedByteCount < MaxReadByteCount)
                     {
                         // Rotate the channel sequence so that the last pair comes first.
                         var groupedChannels = chipParent.ChannelConfiguration.ChannelSequence;
@@ -175,12 +176,16 @@
             }
 
             // The byte count must be within a valid range.
-            if (totalReadByteCount > MaxReadByteCount)
+            if (requestedByteCount > MaxReadByteCount)
             {
                 // This check runs after the rotation above, so a capture that is too large has
                 // already changed the channel order before it throws.
-                throw new ArgumentOutOfRangeException("totalReadByteCount", totalReadByteCount, "The total number of bytes to read cannot exceed 2MB!");
-            }
+                throw new ArgumentOutOfRangeException("totalReadByteCount", requestedByteCount, "The total number of bytes to read cannot exceed 2MB!");
+            }
+
+            // The byte count is within the limit, so it fits in 32 bits and can be stored for the
+            // capture.
+            totalReadByteCount = (int)requestedByteCount;
 
             // The frequency cannot be higher than the maximum convert frequency.
             if (sampleFreqHz > MaxConvertFrequency)
